When a podite plant is put to sleep in the middle of its firing cycle and later woken, it picks the cycle up where it stopped. If the wind-up had already finished, it fires on the first awake frame, with no initial delay and no Shoot animation, while it is still turning away from its sleep direction. Every wake should start the cycle fresh: the initial delay, then a full wind-up, then the shot. Repeated wake calls must not restart a cycle that is already running. A wound-up shot should also wait until the plant is actually facing the player.

The firing logic lives at the end of Update. Once the plant is awake it counts myDelay down, then counts ShootTimer down. When ShootTimer crosses zero it plays the Shoot animation, and on the next frame it calls Shoot and reloads the timer with animSpeed*shootMultiplier. Apart from that reload, the only place that loads myDelay and ShootTimer is Reset. Reset runs from OnEnable on every enable after the first, and once by hand from Start. Reset then ends with SetCanShoot(false), so every reset leaves the plant asleep with fresh timers.

Going to sleep is different, and so is waking. SetCanShoot(false) only hides the hearts, plays Sleep and turns the box collider on. While asleep, Update returns right after the rotation step, so the timers freeze at whatever values they held. SetCanShoot(true) shows the hearts and plays Idle, but it never touches the timers. The boss pod flips plants between awake and asleep often. It calls SetCanShoot(true) and SetCanBeHurt(true) on all three plants, and it calls SetCanBeHurt(!canNowShoot), which outside challenge mode passes straight through to SetCanShoot. A plant put to sleep partway through its cycle therefore comes back partway through it.

The worst case is a plant put to sleep in the same frame its wind-up crosses zero. Today ShootTimer is then zero or below and myDelay is already spent. On waking, SetCanShoot(true) plays Idle, and the first awake Update skips both countdowns and calls Shoot at once. The bullet comes out with no initialDelay, no wind-up and no Shoot animation. The plant has also turned for at most one frame from its sleep direction toward the player. A plant put to sleep with ShootTimer at 0.1 fires 0.1 seconds after waking, which is also much less warning than a fresh start gives. After the change, every wake reloads myDelay with initialDelay and ShootTimer with animSpeed. With the default initialDelay of 0 and animSpeed of 0.5, the first bullet after waking comes after a full 0.5 wind-up, with the Shoot animation, and the frame after that.

The cause is that "start the cycle" is tied to Reset, not to the moment the plant wakes. I will move that step into a small StartShotCycle helper and call it from SetCanShoot, but only on a real change from asleep to awake. I catch that change by reading canShoot before it is overwritten: waking is canStillShoot && !canShoot. The guard matters because the boss pod calls SetCanShoot(true) and then SetCanBeHurt(true). In normal mode the second call reaches SetCanShoot(true) again on a plant that is already awake. That second call must not restart a wind-up that is already running.

One simpler fix would be to reload the timers on every SetCanShoot(true). That fails for the same double call, and it would also restart the cycle on any later repeated wake call. Another option is to clear the timers when the plant falls asleep. That covers the normal path, but it ties the fix to the sleep side when the promise is about what happens on waking. It would also miss any path where the plant becomes awake without going through sleep first. Starting the cycle on the transition covers every route.

Reset then no longer needs to set the timers. It sets canShoot to true and calls SetCanShoot(false), so it always ends asleep, and the next wake starts the cycle. I will drop all three timer lines from Reset, including the duplicated ShootTimer assignment. The class header says every enable resets "the timers, rotation and health", and the Update comment says initialDelay counts down "once after each Reset". Both become false and have to be rewritten to describe starting on wake.

Before Start has run, canShoot is true by default. A wake call from the boss pod at that point is therefore not a transition and starts nothing. That is fine, because Start's Reset puts the plant to sleep right after, just as it does today, and the next real wake starts the cycle.

For the second half of the task, the countdown becomes a small state machine with three states: Waiting, WindingUp and Firing. Before, the state was hidden in the signs of myDelay and ShootTimer. Now it is explicit, so a wake can set it back to Waiting. It also gives the plant a place to hold a shot. Waiting still counts myDelay and falls through to the wind-up in the same frame once the delay is spent, as the current chain of ifs does. WindingUp still plays Shoot when ShootTimer crosses zero and then returns. If ShootTimer is already zero or below when WindingUp starts, it goes straight to Firing in that frame, which keeps today's behaviour when animSpeed is zero. After a shot, the state goes back to WindingUp with the same reload of animSpeed*shootMultiplier, so the repeat rate of a plant that stays awake does not change.

Firing only calls Shoot once the plant is aimed. Aimed means Mathf.DeltaAngle from lastRotate to the uncapped target angle is within aimTolerance. aimTolerance is a new public field in degrees with a default of 15, and it is clamped to the range 0 to 180 when read. So 180 turns the gate off, and a negative value acts as 0 and never blocks the shot for ever. To get that target angle, Update has to keep the wanted angle apart from the capped theAng. I will move the two copies of the Atan2 math into AngleFor, SleepAngle and PlayerAngle. Update calls them, Reset uses SleepAngle for its snap, and the cycle receives targetAngle. I use DeltaAngle because lastRotate and the target can sit on opposite sides of the Atan2 wrap. A plain difference would call a 20 degree gap 340.

The bullet's direction does not change. Shoot still aims straight at the player, and the gate only decides when Shoot is called. With the default speed of 100 degrees per frame, the gate almost never holds anything. A gap of 180 or more is taken in one frame, and anything smaller closes by up to 100 degrees a frame, so the plant is aimed again within a frame or two. The gate matters when a designer lowers speed. Take speed 5, angleModifier 0, sleepTarget (0,1) and the player level with the plant on its left. The sleep angle is then -90 and PlayerAngle gives 0. The gap is 90, under 180, so the turn is capped at 5 per frame. After n frames lastRotate is -90+5n, and the plant is within 15 degrees at n = 15. Today a wind-up shorter than that lets the bullet leave at right angles to where the plant points. With the change, the shot waits in Firing until frame 15.

The dead-plant path keeps its odd behaviour. A dead plant woken with SetCanShoot(true) shows its hearts, keeps its animation and will fire, just as now, but its cycle now starts fresh as well. SetCanBeHurt still returns early at zero health. OnTriggerEnter still puts the plant to sleep on death, and that needs nothing new, because the next wake restarts the cycle. Knockback, damage and the hearts calls are untouched.

A test should put a plant to sleep in the frame its wind-up crosses zero, wake it, and check that no bullet appears for the next animSpeed of delta. It should call SetCanShoot(true) twice in a row and check that the second call leaves ShootTimer alone. With a low speed, it should check that no clone is made until the DeltaAngle gap is at most aimTolerance, and that an aimTolerance of 180 restores the old timing. It should also check that an uninterrupted awake plant still fires every animSpeed*shootMultiplier.

@@ -1,10 +1,12 @@
 /*
  * Drives a plant turret tied to a boss pod. While awake it turns toward the player and fires
- * clones of a template bullet on a timer; while asleep it turns toward a fixed sleep direction.
+ * clones of a template bullet on a timer, holding a wound-up shot until it faces the player to
+ * within aimTolerance; while asleep it turns toward a fixed sleep direction.
  * canShoot gates aiming, shooting, knockback and damage, and SetCanBeHurt and SetCanShoot toggle
  * it along with the hearts display. When fireball hits empty its hearts, it lets the boss pod
- * shoot, reports its death and goes back to sleep. Each enable after the first resets the timers,
- * rotation and health.
+ * shoot, reports its death and goes back to sleep. Every wake from sleep starts the firing cycle
+ * over with initialDelay and a full wind-up, and each enable after the first resets the rotation
+ * and health and leaves the plant asleep.
  */
 using UnityEngine;
 
@@ -24,8 +26,15 @@
 	private float myDelay;
 	private float ShootTimer;
 	public float shootMultiplier = 1.5f;
+	// How far, in degrees, the plant may still be turned away from the player when a wound-up
+	// shot is released; a wider gap holds the shot until the turn catches up. Read as 0 to 180.
+	public float aimTolerance = 15;
 	private bool initialStart;
 	private bool canShoot = true;
+	
+	// Where the firing cycle stands while awake; each wake starts it again from Waiting.
+	private enum ShotState { Waiting, WindingUp, Firing }
+	private ShotState shotState = ShotState.Waiting;
 
 	public Life_Point_Collection myHearts;
 	public bool revereseKnockbackX;
@@ -54,19 +63,12 @@
 		OnEnable();
 	}
 	private void Reset(){
-		myDelay = initialDelay;
-		ShootTimer = animSpeed;
+		// The shot timers are not set here: the plant ends asleep, and the next wake starts the
+		// firing cycle over.
 		TheBullet.SetActive(false);
-		ShootTimer = animSpeed;
 		canShoot = true;
 		
-		// Faces away from the sleepTarget offset by taking Atan2 of the negated offset in degrees
-		// plus angleModifier; sleepTarget (0,1) gives -90 + angleModifier.
-		float angleX = -sleepTarget.x;
-		float angleY = -sleepTarget.y;
-		
-		float angle = Mathf.Atan2(angleY, angleX);
-		float theTurn = (angle * 180 / Mathf.PI) + angleModifier;
+		float theTurn = SleepAngle();
 		gameObject.transform.eulerAngles = new Vector3(0, 0, theTurn);
 		lastRotate = theTurn;
 		
@@ -82,6 +84,35 @@
 		}
 		Reset();
 	}
+	// Atan2 of the given offset in degrees plus angleModifier; the offset points from the target
+	// back to the plant, so the result faces away from it.
+	private float AngleFor(float angleX, float angleY){
+		float angle = Mathf.Atan2(angleY, angleX);
+		return (angle * 180 / Mathf.PI) + angleModifier;
+	}
+	// Faces away from the sleepTarget offset; sleepTarget (0,1) gives -90 + angleModifier.
+	private float SleepAngle(){
+		return AngleFor(-sleepTarget.x, -sleepTarget.y);
+	}
+	private float PlayerAngle(){
+		float angleX = transform.position.x - gameData.thePlayer.transform.position.x;
+		float angleY = transform.position.y - gameData.thePlayer.transform.position.y;
+		return AngleFor(angleX, angleY);
+	}
+	
+	// Starts the firing cycle over: initialDelay first, then a full wind-up of animSpeed.
+	private void StartShotCycle(){
+		myDelay = initialDelay;
+		ShootTimer = animSpeed;
+		shotState = ShotState.Waiting;
+	}
+	// True once the current facing is within aimTolerance of targetAngle, measured the short way
+	// round so a gap across the Atan2 wrap counts as the few degrees it really is.
+	private bool IsAimed(float targetAngle){
+		float tolerance = Mathf.Clamp(aimTolerance, 0, 180);
+		return Mathf.Abs(Mathf.DeltaAngle(lastRotate, targetAngle)) <= tolerance;
+	}
+	
 	private void Shoot(){
 		// TheBullet is an inactive template; each shot clones it at the template's position and
 		// parents the clone beside this plant.
@@ -161,6 +192,10 @@
 		}
 	}
 	public void SetCanShoot(bool canStillShoot){
+		// Only a change from asleep to awake restarts the firing cycle; a repeated wake call, such
+		// as SetCanBeHurt following SetCanShoot, leaves a cycle in progress alone.
+		bool waking = canStillShoot && !canShoot;
+		
 		// The BoxCollider, if present, is enabled only while asleep.
 		if(gameObject.GetComponent("BoxCollider") != null){
 			gameObject.GetComponent<BoxCollider>().enabled = !canStillShoot;
@@ -177,6 +212,11 @@
 				myHearts.Reset();
 				mySprite.PlayAnim("Idle");
 			}
+			// Timers frozen while asleep are dropped, so a shot wound up before sleeping is never
+			// released on the first awake frame.
+			if(waking){
+				StartShotCycle();
+			}
 			
 		}
 	}
@@ -186,20 +226,10 @@
 			myHearts.Hide();
 		}
 		
-		float theAng = 0;
-		if(canShoot){
-			float angleX = transform.position.x - gameData.thePlayer.transform.position.x;
-			float angleY = transform.position.y - gameData.thePlayer.transform.position.y;
-		
-			float angle = Mathf.Atan2(angleY, angleX);
-			theAng = (angle * 180 / Mathf.PI) + angleModifier;
-		}else {
-			float angleX = -sleepTarget.x;
-			float angleY = -sleepTarget.y;
-		
-			float angle = Mathf.Atan2(angleY, angleX);
-			theAng = (angle * 180 / Mathf.PI) + angleModifier;
-		}
+		// The wanted angle is kept apart from theAng so the firing cycle can tell how far the
+		// capped turn still falls short of it.
+		float targetAngle = canShoot ? PlayerAngle() : SleepAngle();
+		float theAng = targetAngle;
 		
 		// Caps each frame's turn at speed degrees; a gap of 180 or more, such as Atan2 wrapping
 		// from 179 to -179, is taken at once instead of clamped.
@@ -218,23 +248,40 @@
 			return;
 		}
 		
-		// initialDelay is counted down once after each Reset before any shooting.
-		if(myDelay > 0){
-			myDelay -= gameData.GetDelta();
-			return;
+		UpdateShotCycle(targetAngle);
+	}
+	
+	private void UpdateShotCycle(float targetAngle){
+		// initialDelay is counted down once after each wake before the first wind-up.
+		if(shotState == ShotState.Waiting){
+			if(myDelay > 0){
+				myDelay -= gameData.GetDelta();
+				return;
+			}
+			shotState = ShotState.WindingUp;
 		}
 		// ShootTimer is the wind-up: when it crosses zero the Shoot animation starts and the
-		// bullet fires on the next frame, then the timer restarts at animSpeed*shootMultiplier,
-		// e.g. 0.5*1.5 = 0.75.
-		if(ShootTimer > 0){
-			ShootTimer -= gameData.GetDelta();
-			if(ShootTimer <= 0){
-				mySprite.PlayAnim("Shoot"); 
-			}
+		// bullet can be released from the next frame on, then the timer restarts at
+		// animSpeed*shootMultiplier, e.g. 0.5*1.5 = 0.75.
+		if(shotState == ShotState.WindingUp){
+			if(ShootTimer > 0){
+				ShootTimer -= gameData.GetDelta();
+				if(ShootTimer <= 0){
+					mySprite.PlayAnim("Shoot");
+					shotState = ShotState.Firing;
+				}
+				return;
+			}
+			shotState = ShotState.Firing;
+		}
+		// A released shot waits while the capped turn is still more than aimTolerance short of
+		// the player, so the bullet never leaves sideways out of a plant that is still turning.
+		if(!IsAimed(targetAngle)){
 			return;
 		}
 		Shoot();
 		ShootTimer = animSpeed * shootMultiplier;
+		shotState = ShotState.WindingUp;
 	}
 	
 	private void OnDrawGizmos(){
